The sales balance, scrap setting, return entry and return details windows each repeat the same steps for opening as a child of the main window. The order of those steps matters, yet it is spelled out four times, so a later correction could easily miss one. Keep that sequence in a single place, with every menu item opening, reusing and releasing its window exactly as it does today.

Four menu handlers follow one pattern. When the field is null, the handler takes a form from getInstance, sets its MdiParent to this window, subscribes to FormClosed and calls Show. The only real differences are the form type, the field and the callback that clears the field: RSBR, REF and RDF use named handlers, while SS uses an inline lambda. The three setup statements are otherwise the same in all four handlers, so any change to how these windows open has to be repeated four times.

The order carries meaning. The parent should be set before the form becomes visible, and the FormClosed subscription has to exist before Show, because a form can close itself while it is loading. If the subscription came later, the field would keep pointing at a closed form and the next click would try to activate it. Nothing in the repeated statements says so, which makes this a good thing to hold in one method with a short comment.

I move just those three statements into showMdiChild, which takes the form and a FormClosedEventHandler. The null check, the getInstance call and the Activate branch stay in each handler. A generic method that also did the null check and returned the form would be shorter at the call sites, but the field would then be assigned only after Show returned. A form that closed during loading would have its field cleared and then filled again with the closed instance. Passing the field by ref would avoid that, but a lambda cannot capture a ref parameter, so the callback would still have to come from the caller. Keeping the assignment in front of the call leaves the present timing alone.

Take the sales balance item with RSBR null. Today the first click stores the form, gives it this window as parent, attaches RSBR_FormClosed and shows it; with the new code the same four things happen in the same order, the last three inside showMdiChild. A second click while the window is open finds RSBR set and only calls Activate, both before and after. For scrap setting, closing the window runs the lambda, so SS is null again and the next click goes through getInstance. The lambda converts to FormClosedEventHandler as a method argument just as it does on the event, so it needs no rewriting.

A test should pin down that, for each of the four items, the first click gives a visible form whose MdiParent is the main window, that a second click leaves the same instance in place, and that closing it sets the matching field to null. Clearing the right field matters most, since passing the wrong callback is a slip the shared method still allows. How getInstance behaves after a close is decided in the individual form classes and is probably worth confirming there, but the handlers call it under the same condition as before.

@@ -348,15 +348,26 @@
             if (RSBR == null)
             {
                 RSBR = MelnoLor.Report.SalesBalanceReport.getInstance();
-                RSBR.MdiParent = this;
-                RSBR.FormClosed += RSBR_FormClosed;
-                RSBR.Show();
+                showMdiChild(RSBR, RSBR_FormClosed);
             }
             else
             {
                 RSBR.Activate();
             }
         }
+
+        /// <summary>
+        /// Shows a newly obtained form as an MDI child of this window. The caller stores the form
+        /// in its field first, and onClosed is attached before Show, so the field is cleared even
+        /// if the form closes itself while loading.
+        /// </summary>
+        private void showMdiChild(Form childForm, FormClosedEventHandler onClosed)
+        {
+            childForm.MdiParent = this;
+            childForm.FormClosed += onClosed;
+            childForm.Show();
+        }
+
         private void RSBR_FormClosed(object sender, FormClosedEventArgs e)
         {
             RSBR = null;
@@ -484,9 +495,7 @@
             if (SS == null)
             {
                 SS = ScrabSetting.getInstance();
-                SS.MdiParent = this;
-                SS.FormClosed += (s, args) => { SS = null; };
-                SS.Show();
+                showMdiChild(SS, (s, args) => { SS = null; });
             }
             else
             {
@@ -528,10 +537,7 @@
             if (REF == null)
             {
                 REF = ReturnEntryFrm.getInstance();
-                REF.MdiParent = this;
-                REF.FormClosed += REF_FormClosed;
-
-                REF.Show();
+                showMdiChild(REF, REF_FormClosed);
             }
             else
             {
@@ -553,10 +559,7 @@
             if (RDF == null)
             {
                 RDF = ReturnDetailsFrm.getInstance();
-                RDF.MdiParent = this;
-                RDF.FormClosed += RDF_FormClosed;
-
-                RDF.Show();
+                showMdiChild(RDF, RDF_FormClosed);
             }
             else
             {
